An image control has one bitmap style, and it serves both as the stored setting and as the style the picture is drawn with. To show the picture in another style for a while, code has to overwrite Style, remember the old value and put it back, and anything that sets Style in between is lost or overruled.

Let a control be drawn in a temporary style while Style keeps its own value. Code should be able to read which style is being drawn, tell whether a temporary one is in force, and end it. Setting Style meanwhile must be remembered, but shows, and repaints, only afterwards. Control sizing stays with Style. Controls that never use this behave as today.

The starting point is that one field, FStyle, does two jobs. It is what the Style property hands back, so it is the setting the owner of the control chose, and it is also what AddStyleFlags switches on, so it decides the drawing bits. As long as those two are meant to be equal there is no problem. As soon as somebody wants the picture drawn differently for a moment, there is nowhere to say so except in the setting itself.

The present workaround is easy to write down and easy to get wrong. A caller reads Style, assigns another value, and later assigns the old one back. During that time Style reports a value that nobody chose as the setting. If other code assigns Style in the meantime, the picture switches at once, and the later restore then overwrites that newer choice with the older one. The caller cannot detect this, because there is only one value to look at.

So I want a second value laid over the first: a temporary style that drawing prefers when it is in force, with Style left untouched beneath it. DrawStyle is the natural name for what is drawn. Reading it gives the temporary style if there is one and FStyle if there is not, and assigning it puts a temporary style in force. ResetDrawStyle ends it, and HasDrawStyle says whether one is in force.

I need an explicit switch beside the value. It is tempting to let sbNone mean that there is no temporary style, but sbNone is a real style with its own case in AddStyleFlags, and a control whose Style is something else may well want to be drawn with it for a while. Hence FHasDrawStyle next to FDrawStyle. A nullable field would also do, but the class keeps plain fields with explicit starting values in the constructor, and a bool follows that habit.

One alternative is to leave this class alone and have callers pass a style to AddStyleFlags. TLMDCustomNImage calls it with just the flag word, so the signature has to stay as it is, and an extra argument would only help the code that builds the flags, not the code that decides how the control should look. A helper that saves and restores Style is the other option, but it merely packages the workaround and keeps the lost assignment.

The repaint rule deserves care. Today SetStyle compares with FStyle, stores and calls InvalidateControl. The sensible reading of that rule with two layers is that a repaint is due when the style being drawn changes. So each of the three operations notes DrawStyle beforehand, changes its fields, and then compares. I put that comparison in one small private method, RepaintIfRestyled, so that the rule is stated once and cannot drift between the three.

For a control with no temporary style this comes to exactly the present behaviour. SetStyle still leaves early when the value equals FStyle. When it differs, the drawn style before is the old FStyle and the drawn style after is the new value, so the two are unequal and InvalidateControl is called once, after the field is stored, as now.

Take a control whose Style is sbNone, with a flag word of 0 and a non-zero bevel extent. To draw it as sbKeepHeight under the present lines I must assign Style, after which AddStyleFlags yields 1041 and the sbNone setting is gone unless I kept a copy. Under the new lines I assign DrawStyle instead: AddStyleFlags switches on sbKeepHeight and yields the same 1041, or 1040 with a bevel extent of zero, while Style still returns sbNone.

Continue that example with an assignment of sbCenter to Style while the temporary style is showing. Today the field that held sbKeepHeight is simply replaced, the control repaints, and a caller that later puts back its saved sbNone throws sbCenter away. With the new lines FStyle becomes sbCenter, the drawn style is sbKeepHeight before and after, and no repaint happens. ResetDrawStyle then finds the drawn style going from sbKeepHeight to sbCenter, repaints once, and the newer choice is what appears.

Two edge cases follow from the same comparison. Assigning to DrawStyle the value Style already has causes no repaint, yet it still puts the temporary style in force, so a later change of Style stays hidden until the reset. I think that is right, because the caller asked for that style and should not lose it, and HasDrawStyle makes the state visible where DrawStyle alone would not. Calling ResetDrawStyle with nothing in force changes nothing and repaints nothing, so cleanup code can call it freely.

Sizing is where I draw a line. CorrectBounds is a virtual hook that returns false here, and both TLMDCustomLImage and TLMDCustomNImage override it, probably to fit the control to its picture for sbAutosize. A passing change of drawing style should not resize a control and leave it that way, so neither DrawStyle nor ResetDrawStyle calls the hook, and its comment should say that overrides go by Style. Those overrides probably read Style already, which is the value that keeps its present meaning.

The reach of the feature is the flag word. A derived class that builds its drawing from AddStyleFlags follows the temporary style without any work, and TLMDCustomNImage does call that method. A derived class that looks at Style directly while painting would repaint but go on drawing the stored style. Whether TLMDCustomLImage does that still has to be checked; if so, reading DrawStyle at that point is the remedy. The members are protected internal like Style and QuickDraw, so a derived control decides for itself whether to offer them to its users.

The comments need to move with the code. The header says that both setters repaint whenever the value differs from the old one, which no longer holds for a Style that is covered, and it describes AddStyleFlags as working from the style alone. The summary on AddStyleFlags gives its worked example in terms of sbKeepHeight; the numbers stay correct, but it should say that the style in question is the one being drawn.

A test should use a small derived control that counts repaints. It should pin that Style keeps its value while DrawStyle is assigned, that AddStyleFlags gives 1041 or 1040 from 0 for a temporary sbKeepHeight depending on the bevel, that a covered Style assignment causes no repaint and appears after the reset, and that a temporary sbNone really overrides another Style. It should also pin that without any temporary style each real change of Style still repaints exactly once, and that the temporary style never calls CorrectBounds.

@@ -1,9 +1,12 @@
 /*
  * Holds the bitmap style and quick-draw switch shared by image controls and turns the style into
- * SBA_ drawing flags. Both setters store a new value and repaint only when it differs from the old
- * one. The constructor turns quick draw on, sets the style to sbNone and ORs the library's
- * double-buffer bit into ControlStyle. AddStyleFlags adds the style's bits to a flag word the
- * caller passes in, then removes its own NOSTRETCHED bit when the bevel extent is zero.
+ * SBA_ drawing flags. A temporary style can be laid over the stored one: DrawStyle is the style in
+ * use for drawing, Style the setting beneath it, and ResetDrawStyle goes back to that setting.
+ * Setters repaint only when something that is drawn changes, so a Style assigned while a temporary
+ * style covers it is stored without a repaint. The constructor turns quick draw on, sets the style
+ * to sbNone with no temporary style in force and ORs the library's double-buffer bit into
+ * ControlStyle. AddStyleFlags adds the drawn style's bits to a flag word the caller passes in, then
+ * removes its own NOSTRETCHED bit when the bevel extent is zero.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,13 @@
         internal TLMDBitmapStyle FStyle;
 
         /// <summary>
+        /// A temporary style laid over FStyle. FDrawStyle counts only while FHasDrawStyle is true;
+        /// the separate switch is needed because every style, sbNone included, can be asked for.
+        /// </summary>
+        internal bool FHasDrawStyle;
+        internal TLMDBitmapStyle FDrawStyle;
+
+        /// <summary>
         /// Comparing first means assigning the current value causes no repaint; the Style setter
         /// follows the same pattern.
         /// </summary>
@@ -63,13 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// The new value is always stored. While a temporary style covers it the picture does not
+        /// change, so the repaint is left to ResetDrawStyle.
+        /// </summary>
         internal void SetStyle(TLMDBitmapStyle aValue)
         {
             if (aValue != FStyle)
             {
+                TLMDBitmapStyle oldStyle = DrawStyle;
                 FStyle = aValue;
+                RepaintIfRestyled(oldStyle);
+            }
+        }
+
+        /// <summary>
+        /// Puts a temporary style in force. This holds even for the value Style already has: a
+        /// later change of Style then stays hidden until ResetDrawStyle is called.
+        /// </summary>
+        internal void SetDrawStyle(TLMDBitmapStyle aValue)
+        {
+            TLMDBitmapStyle oldStyle = DrawStyle;
+            FDrawStyle = aValue;
+            FHasDrawStyle = true;
+            RepaintIfRestyled(oldStyle);
+        }
+
+        /// <summary>
+        /// Ends the temporary style, so that the control is drawn with Style again. Does nothing
+        /// when no temporary style is in force.
+        /// </summary>
+        protected internal void ResetDrawStyle()
+        {
+            TLMDBitmapStyle oldStyle = DrawStyle;
+            FHasDrawStyle = false;
+            RepaintIfRestyled(oldStyle);
+        }
+
+        /// <summary>
+        /// Repaints when the style being drawn is no longer oldStyle, the one drawn before the
+        /// caller changed its fields.
+        /// </summary>
+        private void RepaintIfRestyled(TLMDBitmapStyle oldStyle)
+        {
+            if (DrawStyle != oldStyle)
                 InvalidateControl();
-            }
         }
 
         protected internal TLMDBitmapStyle Style
@@ -81,6 +129,35 @@
             set
             {
                 SetStyle(value);
+            }
+        }
+
+        /// <summary>
+        /// The style the picture is drawn with: the temporary one while it is in force, otherwise
+        /// Style. Assigning it puts a temporary style in force and leaves Style as it is.
+        /// </summary>
+        protected internal TLMDBitmapStyle DrawStyle
+        {
+            get
+            {
+                if (FHasDrawStyle)
+                    return FDrawStyle;
+                return FStyle;
+            }
+            set
+            {
+                SetDrawStyle(value);
+            }
+        }
+
+        /// <summary>
+        /// True from an assignment to DrawStyle until ResetDrawStyle is called.
+        /// </summary>
+        protected internal bool HasDrawStyle
+        {
+            get
+            {
+                return FHasDrawStyle;
             }
         }
 
@@ -102,6 +179,8 @@
         {
             FQuickDraw = true;
             FStyle = TLMDBitmapStyle.sbNone;
+            FHasDrawStyle = false;
+            FDrawStyle = TLMDBitmapStyle.sbNone;
             // The library enum is cast to TControlStyle so the double-buffer bit can be ORed in
             // with the framework's own styles.
             ControlStyle = ControlStyle | 
@@ -109,7 +188,9 @@
         }
 
         /// <summary>
-        /// Returns false here; derived image classes may override it.
+        /// Returns false here; derived image classes may override it. An override should go by
+        /// Style and not by DrawStyle: a temporary style changes how the picture is drawn, never
+        /// the size of the control, and so it does not call this method.
         /// </summary>
         protected internal virtual bool CorrectBounds()
         {
@@ -117,14 +198,16 @@
         }
 
         /// <summary>
-        /// Bits are only ORed in, so flags the caller set survive; for example, with Flags = 0 and
-        /// sbKeepHeight the result is 1040 | 1 = 1041, or 1040 when BevelExt() is zero.
+        /// Adds the bits of DrawStyle, so a temporary style takes the place of Style here. Bits are
+        /// only ORed in, so flags the caller set survive; for example, with Flags = 0 and a
+        /// DrawStyle of sbKeepHeight the result is 1040 | 1 = 1041, or 1040 when BevelExt() is
+        /// zero.
         /// </summary>
         protected internal void AddStyleFlags(ref ushort Flags)
         {
             ushort callerFlags = Flags;
             // A style value with no case below adds no bits at all.
-            switch (FStyle)
+            switch (DrawStyle)
             {
                 case TLMDBitmapStyle.sbNone:
                 case TLMDBitmapStyle.sbAutosize:
